Picking a customer in the browse can leave a sheet row whose account reference and name do not belong together. If the Name column is hidden, the new reference is written but the previous customer's name stays beside it. If Name is shown first, the name is written as the account reference. If the picked row has no value at the Name position, the pick fails after the reference is already in the sheet. A pick should give the picked customer's reference with its name, or an empty name when that is unknown. When Name is first, the sheet row should stay untouched.

The copy step takes a picked row, which is a list of column values called item, and writes up to two cells: AccountReference and Name. The two are handled by different rules. The reference is always item[0], whatever column that happens to be. The name is looked up through the position of CustomerSchema.Name in CurrentVisibleFields, and it is written only if that field is visible. Each rule looks reasonable alone, but together they let the two cells drift apart.

The most ordinary case is the hidden name. Suppose a sheet row already holds reference A001 and name Alpha, and the user picks B002 with the Name column hidden, so item is just B002. Today the reference becomes B002, the Contains check is false, and nothing touches the name. The row now reads B002 with Alpha, which looks like valid data and is not. Under the new lines the same pick writes B002 and an empty name, so the row no longer claims something false.

The second case follows from the same lookup. The name is read from item at its visible position, so the values in a row must follow the order of the visible fields. If Name is at position 0, then item[0] is the name. With item holding Beta and then B002, the present lines write Beta as the account reference and Beta again as the name. The existing comment says the reference must stay first, but nothing in these lines notices when it does not.

The third case is about timing. The reference is written before the name is read. If Name sits at position 2 of the visible fields and the picked row has only two values, ElementAt throws an ArgumentOutOfRangeException, and by then the new reference is already in the sheet beside the old name. I expect this is rare, probably needing the columns to change after the rows are fetched, but the result is the same mismatched pair.

The common cause is that the code treats a customer as two independent cells. I want the pick to be one decision: work out where the name is, decide whether the row can be trusted to start with a reference, read both values, and only then write. That order matters more than any single check, because a failure while reading then leaves the sheet as it was.

For the hidden name I consider two outcomes: clear the cell or fetch the name anyway. Fetching it would mean adding the name to the fields each request asks for, through the factory set in InitialiseViewModel. That would alter the shape of every row coming back, and the positions used here depend on that shape, so it is a much wider change with its own risks. Clearing is local. It also matches what already happens for a visible name with no value, since Convert.ToString turns a null object into an empty string and that gets written today.

Clearing does have a cost. If somebody picks the same customer again with the name hidden, a correct name is emptied. I accept that, because these lines do not know what the row held before, and an empty name can be seen and filled in while a wrong one is easily missed. Showing the Name column and picking again restores it.

For Name in first position, the tempting answer is to take the reference from the next column. That is a guess: the user may have moved several columns, and the second one could be anything. Looking the reference up by field, as is done for the name, would be the better cure, but it needs the schema's own identifier for that column, and I do not want to invent one on an assumption. So the pick returns without writing. It is a quiet outcome, and less helpful than a message, but it does not put a name where a reference belongs.

That check is also limited, and the comments should say so. It recognises only the name in the first place. If some third column is moved to the front, item[0] is still taken as the reference, exactly as now. The position becomes a named constant because it now serves both as the place to read the reference from and as the place the name must not occupy.

The short row gets the same treatment as the hidden name: the reference is usable, the name is not known, so the name is written empty. A small helper, ReadCustomerName, covers both conditions with one bounds test, a negative position or one at or past item.Count. A null in the first column still fails on ToString as it does today, before anything is written, and I leave that alone.

One consequence needs checking. The Name cell is now written even when the column is hidden in the browse, so a sheet with no Name field beside the reference receives a call it did not get before in that state. The same call is already made whenever the column is visible, so PutValue probably copes with it, but I would confirm that on such a sheet.

A test should pin down four picks against a row holding A001 and Alpha. With the reference first and the name second, picking B002 and Beta gives B002 and Beta, as now. With the name hidden, it gives B002 and an empty name. With the name first, the row still holds A001 and Alpha. With the name's position beyond the end of the picked row, it gives B002 and an empty name, and no exception escapes. A multiple selection deserves a look too, to confirm each filled row gets its own pair.

@@ -15,7 +15,10 @@
 namespace Prilelia.Excelerator.Sage200.CustomerDeliveryAddress.Browses
 {
 	/// <summary>
-	/// Simple browse for Sage200 Customers
+	/// Simple browse for Sage200 Customers. Picking a customer fills the account reference and the
+	/// name of a sheet row as a pair, so the two never describe different customers. The account
+	/// reference is expected in the first visible column; the name may be in any later one, or
+	/// hidden.
 	/// </summary>
 	public class CustomersBrowse : BrowseMetadataFeedBased
 	{
@@ -26,6 +29,15 @@
 		/// customers into the sheet at once.
 		/// </summary>
 		public Action<IList, ExcelMetaDataField, int> DownloadCustomersFromBrowse;
+
+		#endregion
+
+		#region Private Constants
+
+		/// <summary>
+		/// Position of the account reference in a selected row. The name must not be shown here.
+		/// </summary>
+		private const int AccountReferenceColumn = 0;
 
 		#endregion
 
@@ -97,9 +109,12 @@
 
 		/// <summary>
 		/// This method copies the data from the selected line from the browse to the Spreadsheet.
+		/// The account reference and the name are written together; the name is emptied when the
+		/// selected line does not supply it. Nothing is written when the name is the first visible
+		/// column, because the account reference cannot be located then.
 		/// </summary>
 		/// <param name="rowIndex">Index of the row.</param>
-		/// <param name="resultSet">The result set.</param>
+		/// <param name="resultSet">The column values of the selected line, in visible field order.</param>
 		protected override void CopyResult(int rowIndex, object resultSet)
 		{
 			// The selection arrives as a list of column values; any other type gives null and
@@ -115,15 +130,23 @@
 			if (item != null)
 			{
 				// The first column is taken as the account reference, so it must stay first in the
-				// result columns.
+				// result columns. With the name shown there instead, nothing tells which column
+				// has the reference, and the sheet row is left as it is.
+				var nameColumn = CurrentVisibleFields.IndexOf(CustomerSchema.Name);
+				if (nameColumn == AccountReferenceColumn)
+					return;
+
+				// Both values are read before either is written, so a failure to read one cannot
+				// leave the sheet row half filled.
+				var accountReference = item[AccountReferenceColumn].ToString();
+				var name = ReadCustomerName(item, nameColumn);
+
 				SpreadsheetIOAPI.PutValue(rowIndex,
 					prefix + "AccountReference",
-					item[0].ToString());
-				// The name is written only when the Name column is visible, and its value is found
-				// by that column's position in the visible fields.
-				if (CurrentVisibleFields.Contains(CustomerSchema.Name))
-					SpreadsheetIOAPI.PutValue(rowIndex, prefix + "Name",
-						Convert.ToString(item.ElementAt(CurrentVisibleFields.IndexOf(CustomerSchema.Name))));
+					accountReference);
+				// The name is written on every pick, even when it is empty, so the name of a
+				// customer picked earlier does not stay beside the new reference.
+				SpreadsheetIOAPI.PutValue(rowIndex, prefix + "Name", name);
 			}
 		}
 
@@ -140,5 +163,24 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the customer name from a selected row.
+		/// </summary>
+		/// <param name="item">The column values of the selected row.</param>
+		/// <param name="nameColumn">Position of the name in the visible fields; negative when hidden.</param>
+		/// <returns>The name, or an empty string when the row does not supply one.</returns>
+		private static string ReadCustomerName(List<object> item, int nameColumn)
+		{
+			// The row can also hold fewer values than there are visible fields.
+			if (nameColumn < 0 || nameColumn >= item.Count)
+				return string.Empty;
+
+			return Convert.ToString(item.ElementAt(nameColumn));
+		}
+
+		#endregion
 	}
 }
